FrameworkElementContainer only works fully on the thread that owns the wrapped element. PointToScreen can be called from a background thread, but the other members touch the element directly, so there they can fail, and IsValid quietly reports false for an element that is loaded and in a window. Size, load state, validity, data context, coordinate conversion, capture and focus should all give a background caller the same answer as the UI thread, waiting for it if necessary. When such a call fails, PointToScreen included, the error should reach its caller. Calls on the UI thread must behave as before.

A WPF element belongs to the dispatcher thread that created it, and most of its members refuse to be used from any other. PointToScreen in this class already knows that: it asks Control.Dispatcher.CheckAccess() and, when the answer is no, runs itself again over there and blocks for the result. Nothing else that touches Control does this. ActualWidth, ActualHeight, IsLoaded, DataContext, TranslatePoint, TransformBoundsToAncestor, Capture and Focus all go straight to the element on whatever thread the caller happens to be on. A caller that sees PointToScreen work from a worker thread has every reason to expect the same of its neighbours.

IsValid is the worst case, because it does not fail loudly. Its body reads Control.IsLoaded inside a try, and a bare catch turns any exception into false. From a worker thread WPF throws InvalidOperationException on that read because of the thread, not because of the element's state, and the catch cannot tell the two apart. The caller gets a plausible but wrong answer, and probably skips work it should have done.

Take a button that is loaded and shown in a window. On the UI thread IsValid evaluates both halves and returns true. On a worker thread the present getter throws at Control.IsLoaded, lands in the catch and returns false for the same button at the same moment. With the check carried over to the element's thread, the worker gets true as well. If the button has been taken out of its window, both threads get false, which is the honest answer.

A second example is TransformBoundsToAncestor. Say an element sits 10 right and 30 down inside its ancestor with no scaling, and the rect passed in starts at 0,0 and is 100 by 20. On the UI thread the result starts at 10,30 with the same size. From a worker thread TransformToAncestor throws on the thread check today and no rect comes back. Once the transform runs on the element's dispatcher, the worker receives the rect at 10,30, 100 by 20.

I could copy the CheckAccess branch from PointToScreen into each member, but that repeats the same if and else many times and invites the next member to forget it. One private generic method, RunOnElementThread, can hold the decision: call directly when access is fine, otherwise invoke at Send priority and return the result. Every member then says only what it wants from the element. Leaving callers to marshal for themselves is the other option, but they only hold an IFrameworkElement, whose Control is a plain object, so pushing dispatcher knowledge out to them defeats the point of the wrapper.

The choice of Invoke overload matters. PointToScreen uses the older form taking a priority and a delegate, and with that form an exception thrown by the delegate surfaces through the dispatcher's unhandled exception path on the UI thread instead of coming back to the thread that asked. For PointToScreen on an element with no presentation source, that means a background mistake can take down the UI. The overload taking a Func of T and a priority hands the exception to the waiting caller. It also returns T, so the cast goes away. TransformToAncestor throws when the given visual is not really an ancestor, so this is not a theoretical concern for the members that start marshalling now.

I route PointToScreen through the same method, which is a small visible difference for background callers: a failure arrives as an exception where they called. If the dispatcher has already shut down, the invoke is cancelled and the caller sees a cancellation exception. For IsValid I keep the try around the whole marshalled call, so a cancelled invoke counts as false, which suits an element whose thread is gone.

On the UI thread CheckAccess returns true and the delegate runs in place, with no queueing and no change of order. The null handling stays outside the marshalled part: TranslatePoint still returns DPoint.Zero for a null relativeTo, and the Visual test in TransformBoundsToAncestor still guards the transform. Two elements owned by different dispatchers still cannot be related to each other; WPF rejects that, and the caller now hears about it directly.

There is a cost, and it is the one PointToScreen already carries. A background caller blocks until the UI thread gets to it, so code that holds a lock the UI thread is waiting for can deadlock. ActualWidth and ActualHeight are also two separate trips, so a layout pass may fall between them. I accept both. I do not rest the case for the size properties on WPF throwing for those particular reads; taking them on the owning thread gives a value consistent with layout either way.

Capture deserves a word, since the work happens in ScreenCapture. It may already switch threads itself, which still has to be checked, but if it does, its own check simply passes once we are on the right thread. DataContext guards only the read: the returned object may have thread rules of its own, and that remains the caller's business. Focus discards the bool that Control.Focus() gives, as it does now.

Tests should create an element in a shown window on an STA thread with a running dispatcher, then query the container from a second thread. IsValid must be true there, and the sizes, load state, data context and converted coordinates must equal those read on the owning thread. One test should pass a visual that is not an ancestor and assert that the exception reaches the calling thread while the dispatcher keeps running. Another should shut the dispatcher down and expect IsValid to be false.

@@ -20,10 +20,10 @@
 {
     public FrameworkElement Control { get; private set; }
     
-    public double ActualWidth => Control.ActualWidth;
-    public double ActualHeight => Control.ActualHeight;
+    public double ActualWidth => RunOnElementThread(() => Control.ActualWidth);
+    public double ActualHeight => RunOnElementThread(() => Control.ActualHeight);
 
-    public bool IsLoaded => Control.IsLoaded;
+    public bool IsLoaded => RunOnElementThread(() => Control.IsLoaded);
     /// <summary>
     /// True only when the element is loaded and attached to a presentation source such as a window;
     /// an exception while checking counts as false.
@@ -34,7 +34,10 @@
         {
             try
             {
-                return Control.IsLoaded && PresentationSource.FromVisual(Control) != null;
+                // Checked on the element's thread: from any other thread WPF throws,
+                // and the catch below would report a perfectly valid element as invalid.
+                return RunOnElementThread(() =>
+                    Control.IsLoaded && PresentationSource.FromVisual(Control) != null);
             }
             catch
             {
@@ -44,28 +47,39 @@
     }
 
     object IFrameworkElement.Control => Control;
-    public object DataContext => Control.DataContext;
+    public object DataContext => RunOnElementThread(() => Control.DataContext);
+
+    /// <summary>
+    /// Runs a call that touches the element on the element's dispatcher thread and returns its result.
+    /// On that thread the call runs directly; from another thread it is run there synchronously
+    /// at Send priority and blocks until it is done.
+    /// </summary>
+    private T RunOnElementThread<T>(Func<T> call)
+    {
+        var dispatcher = Control.Dispatcher;
+        if (dispatcher.CheckAccess())
+        {
+            return call();
+        }
+        else
+        {
+            // The Func<T> overload passes an exception from the call back to the waiting thread;
+            // the Delegate overloads would raise it as unhandled on the dispatcher thread.
+            return dispatcher.Invoke(call, System.Windows.Threading.DispatcherPriority.Send);
+        }
+    }
 
     public DPoint PointToScreen(DPoint center)
     {
-        // PointToScreen has to run on the element's dispatcher thread, so a call from another
-        // thread is re-run there synchronously at Send priority and blocks until it is done.
-        if (Control.Dispatcher.CheckAccess())
-        {
-            return Control.PointToScreen(center.ToWindowPoint()).ToDPoint();
-        }
-        else
-        {
-            return (DPoint)Control.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Send,
-                new Func<DPoint>(() => PointToScreen(center)));
-        }
+        return RunOnElementThread(() => Control.PointToScreen(center.ToWindowPoint()).ToDPoint());
     }
     
     DPoint IFrameworkElement.TranslatePoint(DPoint point, IFrameworkElement relativeTo)
     {
         if (relativeTo != null)
         {
-            return Control.TranslatePoint(point.ToWindowPoint(), relativeTo.Control as System.Windows.UIElement).ToDPoint();
+            return RunOnElementThread(() =>
+                Control.TranslatePoint(point.ToWindowPoint(), relativeTo.Control as System.Windows.UIElement).ToDPoint());
         }
         return DPoint.Zero;
     }
@@ -79,7 +93,8 @@
             var visual = ancestor.Control as System.Windows.Media.Visual;
             if (visual != null)
             {
-                return Control.TransformToAncestor(visual).TransformBounds(rect.ToWindowRect()).ToDRect();
+                return RunOnElementThread(() =>
+                    Control.TransformToAncestor(visual).TransformBounds(rect.ToWindowRect()).ToDRect());
             }
         }
         return DRect.Empty;
@@ -87,12 +102,12 @@
 
     public NativeBitmap Capture()
     {
-        return ScreenCapture.Capture(Control);
+        return RunOnElementThread(() => ScreenCapture.Capture(Control));
     }
     
     public void Focus()
     {
-        Control.Focus();
+        RunOnElementThread(() => Control.Focus());
     }
 
     public FrameworkElementContainer(FrameworkElement control)
